The Hanlin academy panel shows each bonus type (business, agriculture, military, politics) separately, but the player has no quick way to see the combined bonus their ministers give. Add an optional total-bonus display. Panels that have no place for it must keep working as they do now.

SetInfo fills four labels, m_business, m_agriculture, m_molitary and m_politics. Each one gets the result of its own GetJiaCheng call with type codes 1, 2, 4 and 3. Each call sums one field over the player's minister list. Nothing shows the sum across all four types. A player comparing ministers or judging overall strength has to add the four numbers by hand. SetInfo is also what the message handlers and the minister list call to refresh the panel after court changes. So a total shown there stays current for free.

I want a new public UILabel, m_total, that SetInfo fills when it is assigned. It has to be optional. The existing panel prefab has no such label, and a required reference would throw in SetInfo on every refresh. A check against null (Unity's overloaded comparison) keeps older prefabs untouched.

I considered giving GetJiaCheng a type code meaning "all". Today any code other than 1 to 4 is documented to return 0, and some caller might rely on that. Instead I keep GetJiaCheng as it is. In SetInfo I read each of the four sums once into a local, write the labels from those locals, and add them up for the total. This avoids a second pass of four more GetJiaCheng calls, and the total always matches the four labels shown beside it. The type-code comment moves to sit over the locals, and the mapping stays the same: 4 for military, 3 for politics.

Example: two ministers with xx_bus 10 and 30, xx_agr 5 and 5, xx_pol 2 and 0, and xx_mol 0 and 8. Today the labels read "40", "10", "8" and "2", and nothing shows a total. Afterwards the same four labels show the same text, and m_total, if wired, reads "60". With an empty minister list every label, including the total, reads "0". Gold and money are unaffected, so existing checks such as m_business being "40" and m_money being "8888" still hold. A test should pin down that the total equals the sum of the four labels. It should also check that SetInfo runs without error when m_total is left unassigned.

@@ -24,6 +24,10 @@
     public UILabel m_agriculture;
     public UILabel m_molitary;
     public UILabel m_politics;
+    /// <summary>
+    /// 总加成（可选：未设置时不显示，各项加成之和）
+    /// </summary>
+    public UILabel m_total;
 
     public UILabel m_gold;
     public UILabel m_money;
@@ -104,10 +108,19 @@
     {
         // Type codes: 1 business, 2 agriculture, 4 for m_molitary, 3 for m_politics, matching the
         // fields summed in GetJiaCheng.
-        m_business.text = "" + GetJiaCheng(1);
-        m_agriculture.text = "" + GetJiaCheng(2);
-        m_molitary.text = "" + GetJiaCheng(4);
-        m_politics.text = "" + GetJiaCheng(3);
+        int business = GetJiaCheng(1);
+        int agriculture = GetJiaCheng(2);
+        int molitary = GetJiaCheng(4);
+        int politics = GetJiaCheng(3);
+        m_business.text = "" + business;
+        m_agriculture.text = "" + agriculture;
+        m_molitary.text = "" + molitary;
+        m_politics.text = "" + politics;
+        // Optional label: panels without it keep working unchanged.
+        if (m_total != null)
+        {
+            m_total.text = "" + (business + agriculture + molitary + politics);
+        }
 
         m_gold.text = "" + GameMain.GetInstance().Me.m_Gold;
         m_money.text = "" + GameMain.GetInstance().Me.m_nationalPower.m_money;
